Codec conversion only works when one converter goes straight from the workspace's codec to the wanted one. If A converts to B and B to C, A to C is neither offered nor accepted, and users must run two conversions by hand. Offer every reachable codec, listed after the direct ones in the same record format, and convert along the shortest chain. The summary should name the chain and, if it stops partway, the last codec saved. Refuse a chain without an output file before touching data. Afterwards the caller's session should hold the saved workspace. Direct conversions stay unchanged.

The limit sits in two places that agree with each other. GetAllPossibleConversions keeps only the table entries whose source codec equals the workspace's codec, so the list it encodes holds direct targets only. GetRoute walks m_classType and returns at the first class whose FromVersion and ToVersion names match both ends, so a route it finds always has exactly one class in it.

The hop loop in Convert is already written for more than that. It counts numOfHops and calls ResetQSM when more hops follow. With one-element routes that branch never runs. So the need is mostly a missing search, plus care for the parts of the loop that only start to matter once a second hop exists.

The case is not theoretical. The program has converters where one's target codec is another's source codec, so chains exist among the classes that reflection finds. Each of these converters calls GenerateSummary and overrides ConvertVers, and nothing in that shape needs to change for it to serve as a middle hop.

I want the offered list and the accepted routes to come from one search. If GetAllPossibleConversions computed reachability one way and GetRoute another, a codec could appear in the list and then fail with "Route to destination not found!". A single FindRoutes method, given a source codec, returns every route, and both callers look at the last step of each one.

For the search I take breadth-first order over the discovered converters. Direct converters come first, in discovery order, and every one is kept even if two share a target, because that is what the present filter yields. Longer routes are then built from the routes already found, and a codec is added only the first time it is reached. That gives the fewest hops, which matters because each hop probably loses or approximates some data. It also ends on cycles, since the source and every reached codec are marked.

To search by codec name I need the type and its two names together. Today m_classType holds the types and m_allCodecConvList holds pairs of version objects, and only the latter is cleared in GetPossibleConversions. I replace both with one list of small entries, cleared on each run. GetRoute then no longer has to instantiate every class just to compare names. The rule that GetPossibleConversions must run first on the instance stays.

Take converters A to B and B to C, a workspace on A with SWP name "AB" and no CplInfo. At present the list holds one record for B: 1 flag byte, 12 version bytes, 4 plus 4 for the name, 4 plus 2 for the codec, 27 bytes in all. With the search it holds B and then C, 54 bytes, and the first 27 are the same as before. The record layout is untouched, so a reader that loops over records should cope with more of them. I build the same kind of pair list for the encoding loop, so that loop needs no change. The reached version has to carry CplInfo, which is why wspVerToCheck now receives it.

For Convert from A to C with output C:\out\ws.qwsp, the present code replaces the summary with "Route to destination not found!" and returns false. Under the new code the route is the two classes, the summary gains "Conversion through intermediate codecs: \b A > B > C \b0 \par ", each hop runs and is saved, and the result is true if every step succeeds. For A to B the route still has one element, none of the chain-only branches apply, and the summary text is as before.

A null outputFile is the first trap. A direct conversion may skip saving and keep its result in the open session. A chain cannot, because ResetQSM would close the session and try to open a null path, and the first hop's work would be gone. Running every hop in one session without a reset would avoid that, but the loop's own comment says a save and reset is needed between conversions, so I trust it. I refuse the chain before any ConvertVers call, with a message that says an output file is required.

The second trap is the session itself. ResetQSM closes the session it is given and points Convert's local parameter at a fresh one, and since Convert takes sessionManager by value the caller never sees that. After a chain the caller would hold a closed session while the result lived in an object nobody can reach. So I remember the caller's session, close the working one at the end and open outputFile in the caller's. If no reset took place the two are the same object and nothing is touched. Whether a closed session manager accepts OpenFile again still has to be checked; if it does not, the summary says so and the result is false.

Failure halfway also needs a clear account. When the second hop returns false, the output file already holds the workspace in codec B. Removing it would throw away usable work and perhaps overwrite the user's expectations about that path, so I leave it and add a line naming the last codec saved. The caller's session is reopened on the file in that case too. If the first hop fails, nothing has been saved or reset, so the session stays as the hop left it, just as with a direct conversion.

The swallowed exception around Activator.CreateInstance becomes dangerous with chains. The converter variable is declared outside the loop, so if the second creation failed it would still refer to the first converter, and that hop would run twice on the data. I declare it per hop and treat a missing converter as a failed conversion with its own message. Discovery has already created every class once, so this should be rare. An exception thrown inside ConvertVers still propagates, as it does now, and in that case the caller's session is not reopened.

Tests should pin the search first. With A to B, B to C and C to A, the list for A must be B then C and never A. With an extra direct A to C, both targets must be direct and C must appear once. A source with no converters must still give null, and calling GetPossibleConversions twice must give the same bytes both times.

For Convert the tests need a stand-in session manager: one for a chain that succeeds and leaves the caller's session on the saved file, one for a second hop that returns false and names B as the last saved codec, and one for a null outputFile where no hop runs at all. A direct conversion with a null outputFile should be there as well, to show it still succeeds without saving.

@@ -2,9 +2,11 @@
  * Finds codec-to-codec converter classes in this assembly by reflection. It reports which
  * conversions a workspace version allows as a packed byte list, and runs a chosen conversion on an
  * open session. GetPossibleConversions must run first on the same instance, because it fills
- * m_classType and m_allCodecConvList, which GetAllPossibleConversions and GetRoute read. Convert
- * picks a route from the first loaded ACDB file's codec, instantiates each route class and runs
- * its ConvertVers, and can save to outputFile and reopen the session between hops. Summaries are
+ * m_converters, which FindRoutes searches for both the reported list and the chosen route. A route
+ * is a direct converter when one exists, otherwise the shortest chain through intermediate codecs.
+ * Convert picks a route from the first loaded ACDB file's codec, instantiates each route class and
+ * runs its ConvertVers, and can save to outputFile. A chain saves and opens a fresh session between
+ * hops, so it needs an outputFile, and ends by reopening it in the caller's session. Summaries are
  * RTF-style text using the \b, \b0 and \par control words, merged into the caller's byte buffer.
  */
 using System;
@@ -35,10 +37,27 @@
         public AcdbVersionInfo FromVersion;
         public AcdbVersionInfo ToVersion;
         /// <summary>
-        /// Converter subclasses recorded by GetPossibleConversions. GetRoute searches only this
-        /// list, so it is empty until that method has run on this instance.
-        /// </summary>
-        private List<Type> m_classType;
+        /// Converter subclasses recorded by GetPossibleConversions, in discovery order. FindRoutes
+        /// searches only this list, so no route exists until that method has run on this instance.
+        /// </summary>
+        private List<ConverterEntry> m_converters;
+
+        /// <summary>
+        /// One discovered converter class with the codec names it converts between.
+        /// </summary>
+        private class ConverterEntry
+        {
+            public readonly Type ConverterType;
+            public readonly string FromCodec;
+            public readonly string ToCodec;
+
+            public ConverterEntry(Type converterType, string fromCodec, string toCodec)
+            {
+                ConverterType = converterType;
+                FromCodec = fromCodec;
+                ToCodec = toCodec;
+            }
+        }
 
         /// <summary>
         /// Per-instance RTF summary text. Convert reads it right after construction, to pick up the
@@ -65,11 +84,6 @@
             ConversionSummary += "Conversion from \\b " + strRout + " \\b0 \\par ";
         }
 
-        /// <summary>
-        /// One (from, to) pair per discovered subclass. Both sides copy the workspace's SWP name,
-        /// version numbers and CplInfo, and differ only in codec name.
-        /// </summary>
-        private List<KeyValuePair<IACDBVersionInfo, IACDBVersionInfo>> m_allCodecConvList;
         private AcdbVersionInfo m_minmumACDBSWVersion;
 
         /// <summary>
@@ -88,16 +102,16 @@
 
             FromVersion = new AcdbVersionInfo("", 0, 0, 0, "", null);
             ToVersion = new AcdbVersionInfo("", 0, 0, 0, "", null);
-            m_classType = new List<Type>();
-            m_allCodecConvList = new List<KeyValuePair<IACDBVersionInfo, IACDBVersionInfo>>();
-        }
-        /// <summary>
-        /// Rebuilds the conversion table, then encodes every conversion whose source codec equals
-        /// wspInfo.CodecName. Returns null rather than an empty array when nothing matches.
+            m_converters = new List<ConverterEntry>();
+        }
+        /// <summary>
+        /// Rebuilds the converter table, then encodes every codec that can be reached from
+        /// wspInfo.CodecName, directly or through intermediate codecs. Returns null rather than an
+        /// empty array when nothing can be reached.
         /// </summary>
         public override byte[] GetPossibleConversions(IACDBVersionInfo wspInfo)
         {
-            m_allCodecConvList.Clear();
+            m_converters.Clear();
 
             var possibleCodecConversions = new List<byte>();
 
@@ -110,21 +124,17 @@
                 if (type.IsSubclassOf(typeof(CodecConverter)))
                 {
                     tmpConv = (CodecConverter)Activator.CreateInstance(type);
-                    m_classType.Add(type);
-                    m_allCodecConvList.Add(new KeyValuePair<IACDBVersionInfo, IACDBVersionInfo>(
-                        new AcdbVersionInfo(wspInfo.SWPName, wspInfo.Major, wspInfo.Minor,
-                        wspInfo.Revision, tmpConv.FromVersion.CodecName, wspInfo.CplInfo),
-                        new AcdbVersionInfo(wspInfo.SWPName, wspInfo.Major, wspInfo.Minor,
-                        wspInfo.Revision, tmpConv.ToVersion.CodecName, wspInfo.CplInfo)));
-
+                    m_converters.Add(new ConverterEntry(type, tmpConv.FromVersion.CodecName,
+                        tmpConv.ToVersion.CodecName));
                 }
             }
 
             {
                 List<byte> outList = new List<byte>();
-                // CplInfo is left out here because only CodecName of this object is compared in
-                // GetAllPossibleConversions.
-                AcdbVersionInfo wspVerToCheck = new AcdbVersionInfo(wspInfo.SWPName, wspInfo.Major, wspInfo.Minor, wspInfo.Revision, wspInfo.CodecName);
+                // GetAllPossibleConversions copies everything but the codec name from this object
+                // into the reported versions, so CplInfo has to be passed along.
+                AcdbVersionInfo wspVerToCheck = new AcdbVersionInfo(wspInfo.SWPName, wspInfo.Major,
+                    wspInfo.Minor, wspInfo.Revision, wspInfo.CodecName, wspInfo.CplInfo);
                 GetAllPossibleConversions(wspVerToCheck, ref outList);
                 if (outList.Count == 0)
                 {
@@ -138,19 +148,23 @@
         }
 
         /// <summary>
-        /// Appends one record per table entry whose source codec equals toCheck.CodecName. A record
+        /// Appends one record per route from toCheck.CodecName, direct converters first. A record
         /// is: a 1-byte CPL flag; 4-byte major, minor and revision; a 4-byte CplInfo only when the
         /// flag is 1; the 4-byte byte length and UTF-16 bytes of the SWP name; then the same for
         /// the target codec name. Buffer.BlockCopy writes the integers in the machine's byte order.
         /// </summary>
         private void GetAllPossibleConversions(IACDBVersionInfo toCheck, ref List<byte> supportedCodecsListInBytes)
         {
-            List<KeyValuePair<IACDBVersionInfo, IACDBVersionInfo>> checkList = m_allCodecConvList.FindAll(
-                    delegate(KeyValuePair<IACDBVersionInfo, IACDBVersionInfo> ver)
-                    {
-                        return ver.Key.CodecName == toCheck.CodecName;
-                    }
-                );
+            List<KeyValuePair<IACDBVersionInfo, IACDBVersionInfo>> checkList =
+                new List<KeyValuePair<IACDBVersionInfo, IACDBVersionInfo>>();
+            foreach (List<ConverterEntry> route in FindRoutes(toCheck.CodecName))
+            {
+                // A conversion changes only the codec, so the reached version keeps the SWP name,
+                // version numbers and CplInfo of the workspace.
+                AcdbVersionInfo reachedVer = new AcdbVersionInfo(toCheck.SWPName, toCheck.Major,
+                    toCheck.Minor, toCheck.Revision, route[route.Count - 1].ToCodec, toCheck.CplInfo);
+                checkList.Add(new KeyValuePair<IACDBVersionInfo, IACDBVersionInfo>(toCheck, reachedVer));
+            }
             if (checkList.Count == 0)
             {
                 return;
@@ -220,15 +234,16 @@
         /// <summary>
         /// Converts the whole session toward toVersion's codec and merges all summaries into
         /// summaryInBytes. Returns false when no route exists, when no ACDB file is loaded (the
-        /// route list then stays empty), or when a hop, save or reset fails.
+        /// route list then stays empty), when the route is a chain but outputFile is null, or when
+        /// a hop, save, reset or the final reopening fails. A chain that stops partway leaves the
+        /// last saved hop in outputFile.
         /// </summary>
         public override bool Convert(IQACTSessionManager sessionManager,
                 IACDBVersionInfo toVersion, string outputFile, ref byte[] summaryInBytes)
         {
             bool retStatus = false;
             string strResult = "";
-            List<Type> convRoutList = new List<Type>();
-            CodecConverter converter = null;
+            List<ConverterEntry> convRoutList = new List<ConverterEntry>();
 
             List<IACDBFileManager> acdbFileList = null;
             sessionManager.GetACDBFileManagers(out acdbFileList);
@@ -266,20 +281,46 @@
                 }
             }
             
+            bool isChain = convRoutList.Count > 1;
+            if (isChain)
+            {
+                // The hops of a chain hand their data over through the saved files, so without an
+                // output file the chain is refused before any data is changed.
+                if (null == outputFile)
+                {
+                    strResult = "Conversion through intermediate codecs requires an output file!";
+                    summaryInBytes = ConverterUtils.ConvertStringToBytes(strResult);
+                    return retStatus;
+                }
+                ConverterUtils.UpdateSummary(DescribeChain(convRoutList), ref summaryInBytes);
+            }
+
+            // ResetQSM replaces the local sessionManager, so the caller's session is kept here.
+            IQACTSessionManager callerSession = sessionManager;
+            // Codec of the last hop that was saved. Read only for chains, which always save.
+            string savedCodec = "";
             int numOfHops = 0;
-            foreach (Type type in convRoutList)
-            {
+            foreach (ConverterEntry entry in convRoutList)
+            {
+                // Declared per hop, so that a failed creation cannot run the previous hop again.
+                CodecConverter converter = null;
                 try
                 {
                     // Creating the instance runs its constructor. The constructor's
                     // GenerateSummary header is flushed to the caller before ConvertVers adds its
                     // own text.
-                    converter = (CodecConverter)Activator.CreateInstance(type);
+                    converter = (CodecConverter)Activator.CreateInstance(entry.ConverterType);
                     ConverterUtils.UpdateSummary(converter.ConversionSummary, ref summaryInBytes);
                     converter.ConversionSummary = "";
                 }
                 catch (Exception)
                 {
+                }
+                if (converter == null)
+                {
+                    retStatus = false;
+                    ConverterUtils.UpdateSummary("Failed to create converter.\\par ", ref summaryInBytes);
+                    break;
                 }
                 retStatus = converter.ConvertVers(sessionManager);
                 strResult = converter.ConversionSummary;
@@ -306,11 +347,13 @@
                     }
                 }
 
+                savedCodec = entry.ToCodec;
+
                 // If there are some more conv then need to Save & Reset QSM
                 if (numOfHops < convRoutList.Count)
                 {
-                    // The reset happens only between hops, never after the last one, so the
-                    // session is left open as it is once the route ends.
+                    // The reset happens only between hops, never after the last one. A direct
+                    // conversion therefore stays in the caller's session throughout.
                     if (ResetQSM(ref sessionManager, outputFile) == false)
                     {
                         strResult += "Failed to reset QSM.\\par ";
@@ -324,26 +367,87 @@
                 ConverterUtils.UpdateSummary(strResult, ref summaryInBytes);
             }
 
+            if (isChain)
+            {
+                if (retStatus == false && savedCodec != "")
+                {
+                    ConverterUtils.UpdateSummary("Conversion stopped early. Last codec saved to the output file: \\b "
+                        + savedCodec + " \\b0 \\par ", ref summaryInBytes);
+                }
+                if (ReturnToCallerSession(sessionManager, callerSession, outputFile) == false)
+                {
+                    retStatus = false;
+                    ConverterUtils.UpdateSummary("Failed to reopen the saved workspace.\\par ", ref summaryInBytes);
+                }
+            }
+
             return retStatus;
         }
 
         // Method to get a route from current WSP version to required WSP version in other codec
-        private bool GetRoute(IACDBVersionInfo fromVer, IACDBVersionInfo toVersion, ref List<Type>
-                routeClassList)
-        {
-            // Returns at the first subclass whose codec names match both ends, so a found route
-            // always holds exactly one class; there is no chaining through intermediate codecs.
-            foreach (Type type in m_classType)
-            {
-                CodecConverter converter = (CodecConverter)Activator.CreateInstance(type);
-                if ((converter.FromVersion.CodecName == fromVer.CodecName) &&
-                                        (converter.ToVersion.CodecName == toVersion.CodecName))
-                {
-                    routeClassList.Add(type);
+        private bool GetRoute(IACDBVersionInfo fromVer, IACDBVersionInfo toVersion,
+                ref List<ConverterEntry> routeClassList)
+        {
+            // FindRoutes lists shorter routes first, so the first match has the fewest hops.
+            foreach (List<ConverterEntry> route in FindRoutes(fromVer.CodecName))
+            {
+                if (route[route.Count - 1].ToCodec == toVersion.CodecName)
+                {
+                    routeClassList.AddRange(route);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds every route that starts at fromCodec, shortest first. All direct converters are
+        /// returned in discovery order. Longer routes follow, one for each codec that no shorter
+        /// route reaches. For example, A to B, B to C and C to A give, from A, the routes B and
+        /// B, C.
+        /// </summary>
+        private List<List<ConverterEntry>> FindRoutes(string fromCodec)
+        {
+            List<List<ConverterEntry>> routes = new List<List<ConverterEntry>>();
+            HashSet<string> reachedCodecs = new HashSet<string>();
+            reachedCodecs.Add(fromCodec);
+
+            foreach (ConverterEntry entry in m_converters)
+            {
+                if (entry.FromCodec == fromCodec)
+                {
+                    routes.Add(new List<ConverterEntry> { entry });
+                    reachedCodecs.Add(entry.ToCodec);
+                }
+            }
+
+            // The list grows while it is walked: each route is extended by one hop in turn. It ends
+            // because a codec is added only the first time it is reached.
+            for (int i = 0; i < routes.Count; i++)
+            {
+                string lastCodec = routes[i][routes[i].Count - 1].ToCodec;
+                foreach (ConverterEntry entry in m_converters)
+                {
+                    if (entry.FromCodec == lastCodec && reachedCodecs.Add(entry.ToCodec))
+                    {
+                        List<ConverterEntry> longerRoute = new List<ConverterEntry>(routes[i]);
+                        longerRoute.Add(entry);
+                        routes.Add(longerRoute);
+                    }
+                }
+            }
+            return routes;
+        }
+
+        // Summary line that names every codec of a chain in order
+        private string DescribeChain(List<ConverterEntry> route)
+        {
+            string strRout = route[0].FromCodec;
+            foreach (ConverterEntry entry in route)
+            {
+                strRout += " > " + entry.ToCodec;
+            }
+            return "Conversion through intermediate codecs: \\b " + strRout + " \\b0 \\par ";
         }
 
         /// <summary>
@@ -393,6 +497,24 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Ends a chain: closes the session that ResetQSM created and opens outputFile in the
+        /// caller's session, which ResetQSM had closed. Does nothing when no reset took place.
+        /// </summary>
+        private bool ReturnToCallerSession(IQACTSessionManager workingSession,
+            IQACTSessionManager callerSession, string outputFile)
+        {
+            if (object.ReferenceEquals(workingSession, callerSession))
+                return true;
+
+            workingSession.CloseFile(false);
+            QSMResult qsmResult = callerSession.OpenFile(outputFile, true);
+            if (qsmResult.Code != QSM_RESULT.SUCCESS)
+                return false;
+            return true;
+        }
+
         private enum CodecFeatureAction
         {
             ADD = 0, REMOVE, UPDATE
